The settings tab always offers the "install update" action, even when the update manager reports that nothing newer is available. A user can press it and get a failed install attempt, or at best a dialog saying they are already up to date. The action should be enabled only while a newer version is known. It should follow the manager's state as it changes, for example after a manual check finds a release. If the command is executed directly while it reports that it cannot run, nothing should be installed and the up-to-date dialog should appear instead.

The view model builds both commands as plain RelayCommand instances with no execute predicate. With no predicate, CanExecute always returns true. So a button bound to UpdateCommand stays enabled for the whole life of the tab, whatever the update manager knows. The model already tracks whether a newer version exists. UpdateAvailableVersionInfo copies AvailableVersion.IsNewVersionAvailable into IsNewVersionAvailable, sets NewVersion to null when there is nothing newer, and raises property change notices for both. It runs once from the constructor and again whenever AvailableVersionChanged fires. The information needed to gate the command is already present. It just is not connected to the command.

The catch block in Update shows the cost of that gap. When _updateManager.Update() throws an AppException and the manager says no newer version exists, the model shows the checked-updates dialog instead of the error text. That branch exists because the command can currently be invoked when there is nothing to install. The user is offered an action, the manager is asked to do work it cannot do, and the failure is turned into a reassurance after the fact. I want the button to reflect the state up front.

I will give UpdateCommand a CanUpdate predicate that returns the cached IsNewVersionAvailable. I could read _updateManager.AvailableVersion.IsNewVersionAvailable inside the predicate instead. But the command's enabled state is only re-evaluated when CanExecuteChanged is raised. The point where I raise it is UpdateAvailableVersionInfo, which is also where IsNewVersionAvailable is refreshed. Reading the cached property keeps the button, the IsNewVersionAvailable binding and the NewVersion text in step with each other. They all change at the same moment from the same source.

To make the button follow changes, UpdateAvailableVersionInfo calls UpdateCommand.NotifyCanExecuteChanged() after the two OnPropertyChanged calls. The constructor creates UpdateCommand before its direct call to UpdateAvailableVersionInfo, so the command exists when that first call reaches it. Raising the event with no subscribers yet is harmless. I notify on every call rather than only when the value flips. The handler is cheap, and a redundant CanExecute query costs nothing noticeable.

One example under today's lines: the manager reports no newer version. IsNewVersionAvailable is false, NewVersion is null, yet UpdateCommand.CanExecute(null) returns true and Execute calls _updateManager.Update(). Under the new lines, CanExecute returns false, the bound button is disabled, and a direct Execute shows the checked-updates dialog without touching the manager. A second example: the user runs the check command, the manager finds version 2.1.0 and raises AvailableVersionChanged. UpdateAvailableVersionInfo sets IsNewVersionAvailable to true and NewVersion to "2.1.0", then raises CanExecuteChanged. CanExecute now returns true and the button becomes enabled.

RelayCommand.Execute does not consult the predicate. Code or tests that call Execute directly would still reach _updateManager.Update() without a guard. So Update starts by checking CanUpdate(). When it is false, Update shows the checked-updates dialog and returns. That is the same dialog the catch block already shows for the "nothing newer" case, so the user-facing outcome for that situation does not change. Only the pointless call into the manager goes away. The try/catch stays as it is. The manager's state can still change between enabling and running, and an AppException during a genuine install must still reach ShowErrorDialog.

I leave CheckAvailableUpdateCommand without a predicate. Checking for updates makes sense in every state. Its dialog behaviour, shown only when nothing newer is found, is a separate concern from this change. HelpPageUrl, CurrentVersion and Dispose are untouched. The class summary and the doc comment on the version properties currently say nothing about the command's enabled state. I extend both so they state that UpdateCommand is only offered while a newer version is known and that UpdateAvailableVersionInfo refreshes that state. The existing statement that change notices are raised only in that method stays true.

One risk needs checking rather than assuming. If the update manager raises AvailableVersionChanged from a background thread, for example during an automatic periodic check, NotifyCanExecuteChanged would raise CanExecuteChanged on that thread. A UI framework may object to that more than to the property notices the handler already raises there. The manual check runs synchronously on whatever thread executes the command, which is probably the UI thread. I still need to confirm how the manager raises the event in its other paths.

Callers are unaffected in shape. MainViewModel obtains the model from its factory and exposes it as SettingsTabVM. UpdateCommand keeps its name and its IRelayCommand type, so bindings keep working and simply observe a CanExecute that can now be false.

A test should pin down several things. First, with a manager that reports no newer version, UpdateCommand.CanExecute returns false, and Execute calls ShowCheckedUpdatesDialog without calling Update on the manager. Second, after the fake manager switches to a newer version and raises AvailableVersionChanged, CanExecuteChanged fires and CanExecute returns true. Third, when a newer version is available and the manager's Update throws an AppException, ShowErrorDialog still receives the exception message.

@@ -2,7 +2,8 @@
  * View model for the settings tab. It shows the current version, whether a newer version exists,
  * and the help page address. It offers commands to check for updates and to install an update. The
  * version fields follow the update manager through its AvailableVersionChanged event, which is
- * subscribed in the constructor and unsubscribed in Dispose.
+ * subscribed in the constructor and unsubscribed in Dispose. The install command is only enabled
+ * while the update manager reports a newer version.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,7 +25,7 @@
             _router = router;
 
             CheckAvailableUpdateCommand = new RelayCommand(CheckAvailableUpdate);
-            UpdateCommand = new RelayCommand(Update);
+            UpdateCommand = new RelayCommand(Update, CanUpdate);
 
             CurrentVersion = appInfo.Version;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The setters are private, and change notices are raised by hand only in
-        /// UpdateAvailableVersionInfo.
+        /// UpdateAvailableVersionInfo. The same method also refreshes whether UpdateCommand can
+        /// execute, since installing is only offered while a newer version is known.
         /// </summary>
         public bool IsNewVersionAvailable { get; private set; }
 
@@ -65,8 +67,24 @@
 
         public IRelayCommand UpdateCommand { get; }
 
+        /// <summary>
+        /// Installing is only offered while the update manager reports a newer version.
+        /// </summary>
+        private bool CanUpdate()
+        {
+            return IsNewVersionAvailable;
+        }
+
         private void Update()
         {
+            // The command may still be executed directly while it reports that it cannot run; in
+            // that case nothing is installed and the up-to-date dialog is shown instead.
+            if (!CanUpdate())
+            {
+                _router.ShowCheckedUpdatesDialog();
+                return;
+            }
+
             try
             {
                 _updateManager.Update();
@@ -94,6 +112,10 @@
 
             OnPropertyChanged(nameof(IsNewVersionAvailable));
             OnPropertyChanged(nameof(NewVersion));
+
+            // The install command is enabled only while a newer version is known, so its state
+            // follows every change of the available version.
+            UpdateCommand.NotifyCanExecuteChanged();
         }
 
         public void Dispose()
